ConvertImageToByteArray spells out the JPEG encoder setup twice: once for GIF and PNG sources that are first drawn onto white, and once for every other source. The two copies have to agree on the quality of 95, yet only a comment ties them together, so a later adjustment could easily reach one path and miss the other. The JPEG settings should be stated in a single place, and the decision about JPEG output made once. Output bytes, the white background, other formats and public signatures must all stay as they are today.

ConvertImageToByteArray has two ways of producing a JPEG. If oldImageFormat is Gif or Png and newImageFormat is Jpeg, it draws the image onto a bitmap cleared to white and encodes that bitmap. If the target is Jpeg and the source is anything else, it encodes imageIn directly. Each path then looks up the encoder, builds an EncoderParameters with one entry, sets Quality to 95L, saves to a MemoryStream and returns the array. Apart from the image being saved, the two sequences are the same.

The repetition matters because the value 95L is a decision, not plumbing. The comment beside the first copy says that the same setting is used for plain JPEG output below, which admits that the two must match and that nothing enforces it. Somebody who tunes the quality in one branch gets JPEGs whose quality depends on whether the upload was a PNG or a BMP, and nothing fails to warn them.

The conditions add to the awkwardness. The method asks about the source first, then asks whether the target is Jpeg inside that, and then asks the same target question again straight afterwards. What a reader really wants to know is whether the result is a JPEG, and only then whether the source might carry transparency. I turn the nesting around so that the target is tested once on the outside and the Gif or Png test sits within it. The explanation about transparent areas moves inside too, since it would be misleading above a branch that also handles opaque sources.

For the encoding itself I add a private EncodeJpeg that takes an Image and returns bytes. Both the white-backed bitmap and imageIn fit that parameter, so each path ends in a single call. I considered moving just the number into a constant, but that would leave both copies of the encoder setup in place. I also considered assigning whichever image applies to one variable and encoding at the end, but the white bitmap is disposed by its using block and imageIn belongs to the caller, so a shared variable would blur who cleans up what. Calling the helper inside the using block keeps that clear: the byte array is complete before the bitmap goes away.

Take a PNG source going to JPEG. At present the outer source test is true, the inner target test is true, and the white bitmap is saved at 95. With the tests turned around, the target test is true, the source test is true, and the same bitmap is saved at 95. A BMP going to JPEG fails the source test today, reaches the second target test and saves imageIn at 95; afterwards it enters the outer branch, skips the white bitmap and saves imageIn at 95 as well.

Targets other than JPEG have to remain outside all of this. A PNG source kept as PNG passes the source test today, fails the inner target test, fails the second one and ends up at the default save. Under the new order it fails the single target test and lands on that same save. Callers already rely on that route, for instance by turning a .jpg into a .png with a maximum width of 10. A null newImageFormat also still falls through to the final save, because it never compares equal to Jpeg.

The helper asks GetEncoder for ImageFormat.Jpeg instead of taking the format as an argument. That is equivalent, because it is only reached once newImageFormat has compared equal to that very value, and it prevents a call with a format to which the quality setting does not belong. I leave the ms_ variable in the default save alone; its name is a little odd, but it has no part in the JPEG settings.

A test should pin down three things: a transparent PNG converted to JPEG comes out close to white where it was transparent, allowing for lossy compression; a BMP converted to JPEG decodes as a JPEG of the same dimensions; and a PNG converted to PNG keeps its transparent pixels. Comparing the output bytes for the first two before and after, on the same machine, would also confirm that the quality has not shifted.

@@ -148,39 +148,21 @@
         /// </summary>
         public static byte[] ConvertImageToByteArray(System.Drawing.Image imageIn, System.Drawing.Imaging.ImageFormat newImageFormat, System.Drawing.Imaging.ImageFormat oldImageFormat) {
             Console.WriteLine(" oldImageFormat {1} -> newImageFormat {0}", newImageFormat, oldImageFormat);
-            // GIF and PNG can hold transparent pixels, while JPEG cannot. The image is therefore
-            // drawn onto a bitmap that is first cleared to white, at the source resolution, so
-            // that transparent areas come out white.
-            if ((oldImageFormat == System.Drawing.Imaging.ImageFormat.Gif) || (oldImageFormat == System.Drawing.Imaging.ImageFormat.Png)) {  //Solution to lose transparency
-                if (newImageFormat == System.Drawing.Imaging.ImageFormat.Jpeg) { ///Solution to lose transparency with Jpeg files
+            if (newImageFormat == System.Drawing.Imaging.ImageFormat.Jpeg) {
+                // GIF and PNG can hold transparent pixels, while JPEG cannot. The image is therefore
+                // drawn onto a bitmap that is first cleared to white, at the source resolution, so
+                // that transparent areas come out white.
+                if ((oldImageFormat == System.Drawing.Imaging.ImageFormat.Gif) || (oldImageFormat == System.Drawing.Imaging.ImageFormat.Png)) {  //Solution to lose transparency with Jpeg files
                     using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(imageIn.Width, imageIn.Height)) {
                         b.SetResolution(imageIn.HorizontalResolution, imageIn.VerticalResolution);
                         using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b)) {
                             g.Clear(System.Drawing.Color.White);
                             g.DrawImageUnscaled(imageIn, 0, 0);
                         }
-                        System.Drawing.Imaging.ImageCodecInfo encoder = GetEncoder(newImageFormat);
-                        System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                        System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-                        // Sets JPEG quality to 95 on the 0–100 scale of the Quality encoder
-                        // parameter. The same setting is used for plain JPEG output below.
-                        System.Drawing.Imaging.EncoderParameter myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, 95L);
-                        myEncoderParameters.Param[0] = myEncoderParameter;
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                        b.Save(ms, encoder, myEncoderParameters);
-                        return ms.ToArray();
+                        return EncodeJpeg(b);
                     }
                 }
-            }
-            if (newImageFormat == System.Drawing.Imaging.ImageFormat.Jpeg) {
-                System.Drawing.Imaging.ImageCodecInfo encoder = GetEncoder(newImageFormat);
-                System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-                System.Drawing.Imaging.EncoderParameter myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, 95L);
-                myEncoderParameters.Param[0] = myEncoderParameter;
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                imageIn.Save(ms, encoder, myEncoderParameters);
-                return ms.ToArray();
+                return EncodeJpeg(imageIn);
             }
             // Every format other than JPEG is saved with the default GDI+ encoder and no
             // parameters.
@@ -238,6 +220,20 @@
         }
 
         /// <summary>
+        /// Encodes an image as JPEG. All JPEG output goes through here, so the quality is set in
+        /// one place only.
+        /// </summary>
+        private static byte[] EncodeJpeg(System.Drawing.Image image) {
+            System.Drawing.Imaging.ImageCodecInfo encoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
+            System.Drawing.Imaging.EncoderParameters encoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
+            // Sets JPEG quality to 95 on the 0–100 scale of the Quality encoder parameter.
+            encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            image.Save(ms, encoder, encoderParameters);
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// Gets an image encoder for the specified format.
         /// </summary>
         /// <param name="format">The format to get an encoder for.</param>
